The metadata cache is meant to let only one caller at a time load metadata for a connection, but that breaks down in two cases. When a load fails and is cancelled, every thread that was waiting on it gets "not cached" back and they all query the server at once, with none of them marked as loading. And a caller that misses the cache just as another thread finishes loading can start a second, redundant load. After a failure, exactly one waiter should take the load over, and a value that was just stored should be returned instead of reloaded.

Today `TryGetValue` works in three steps. It looks in `internalCache` under its own lock. If that misses, it takes the `internalCacheLoading` lock, checks whether the key is already being loaded, and adds it if not. If the key was already being loaded, it sleeps in 100 ms steps until the key leaves the loading set, then looks in the cache once more. Only the caller that added the key is meant to get false back and do the load, and the class summary promises that loading happens only once even when many threads ask for the same connection.

The first hole is what happens after the wait. The key leaves the loading set either through `AddValue` or through `CancelLoading`, which callers use when their load throws. After a cancel, the waiter's final cache lookup misses and it falls through to `return false`. The comment there already admits that such a caller "returns false without having marked itself as loading". Every waiter wakes the same way, so they all return false, and the callers treat false as "load it yourself". Each one queries the server at the same moment.

Take three threads A, B and C on the same connection string. A claims the load, and B and C wait. A's query fails and A calls `CancelLoading`. Both B and C see the key gone, miss the cache, and return false. Both run the metadata query, and neither is in `internalCacheLoading`. A fourth thread D arriving now finds the key absent, claims it, and runs a third query. That is three concurrent loads where the design wants one. With the new behaviour, B and C go back to the top. Whichever reaches the loading lock first claims the key and gets false. The other finds the key present again and waits for that one load. D waits as well.

The second hole sits between the two locks. A misses the cache and releases the cache lock. Before A takes the loading lock, the loader L calls `AddValue`, which stores the value and then clears the loading key. A now sees the key absent, claims it, and returns false, so it reloads metadata that is already cached. Currently A returns false and runs a full query. In the new code, A checks the cache again after seeing the key absent and before claiming it. It finds L's value and returns true without ever adding the key.

I have two candidate approaches. One is to keep the present structure and add a claim step at the very end, for waiters that wake to an empty cache. That would repeat the claim-and-check logic in two places, and the handover could still race, because the end-of-wait cache lookup and the claim would sit under different locks. The simpler and more robust option is to make `TryGetValue` one loop. Each pass checks the cache. Then, under the loading lock, it either claims the key (after re-checking the cache) and returns false, or it waits for the current load to finish and goes round again. A woken waiter then goes through exactly the same path as a fresh caller, and "returned false" always means "you own the load".

The re-check has to happen while the loading lock is held, so nobody else can claim the key between that check and the `Add`. To do that I take the cache lock inside the loading lock. I have to be sure this cannot deadlock. Everywhere else in the class the two locks are taken one after the other, never nested. `AddValue` takes the cache lock, releases it, and only then takes the loading lock. `Remove` takes only the cache lock, and `CancelLoading` takes only the loading lock. So the only nesting order is loading then cache, and no path holds the cache lock while asking for the loading lock.

The re-check also covers `AddValue`. Because it stores the value before clearing the key, a caller that sees the key absent after a successful load always finds the value on its next lookup. The exception is when `Remove` runs in between, and in that case the caller rightly claims and reloads. For the `out` parameter, every pass begins with a cache `TryGetValue` that assigns it, so `metadataCollection` is always assigned by the time the method returns false. The loop only leaves through a return, so the method needs no final statement.

Logging stays at one line per call. I keep the "already logged" flag outside the loop. A thread that waits, loses the handover race after a cancel, and waits again does not write a second "Waiting to complete metadata query" line. The message text and the 100 ms poll stay as they are, and the wait still has no timeout.

For the caller-visible contract, nothing changes for the normal path. A hit returns true, and a first miss returns false with the key marked as loading. What changes is that false is now never returned without the key being marked. Fewer callers get false after a failed load, because only one is handed the work. A caller that would have reloaded a value that had just arrived now gets true. The existing callers already pair every false with `AddValue` on success and `CancelLoading` on failure, which is exactly what the stricter contract needs. Before, a waiter that got false called `CancelLoading` on a key it never owned, which could clear someone else's claim. That can no longer happen.

Several comments become false and need fixing. The class summary says the caller should "try a second time" and that loading is done only once. It should instead say the caller loads and calls `AddValue` or `CancelLoading`, and that a failed load is handed to one waiter. The field comment on `internalCacheLoading` should say that every caller that gets false has added its key. The `<returns>` text should spell out what false obliges the caller to do. The `CancelLoading` summary says the waiting threads "load it again", so it should say one of them takes the load over. The `AddValue` comment about woken waiters "always" finding the value should allow for `Remove`.

A test should pin down the handover. Start a loader that gets false and hold it. Start several waiters. Call `CancelLoading` and count how many waiters get false: exactly one should. Then have that one call `AddValue` and check that all the rest return true with the same instance. A second test should call `AddValue` for a key just before a new `TryGetValue` on it and check that the result is true. The loading set should end up empty, which shows up as a later `TryGetValue` on a removed key claiming immediately rather than waiting.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Cache metadata per connection.  Internally it checks if the connection has the metadata cached, if not then it will return false,
-    /// however the calling code should then load the metadata and try a second time.  Loading metadata is guarded by a lock to ensure 
-    /// it is only done once - even if multiple threads end up on it for the same connection.
+    /// however the calling code should then load the metadata and call AddValue, or CancelLoading if the load fails.  Loading metadata is
+    /// guarded by a lock to ensure only one caller at a time loads it - even if multiple threads end up on it for the same connection, and
+    /// even after a failed load hands the work on to one of the threads that were waiting.
     /// </summary>
     /// <typeparam name="T">Type of collection to store in the cache</typeparam>
     public class ConnectionCacheStorage<T>
@@ -20,8 +21,9 @@
         private static Dictionary<string, T> internalCache = new Dictionary<string, T>();
 
         /// <summary>
-        /// Keys here mark a load in progress; a key is removed by AddValue, or by CancelLoading when
-        /// the caller that got false fails to load the value.
+        /// Keys here mark a load in progress, and every caller that gets false from TryGetValue has added
+        /// its key here first; a key is removed by AddValue, or by CancelLoading when that caller fails
+        /// to load the value.
         /// </summary>
         private static HashSet<string> internalCacheLoading = new HashSet<string>();
 
@@ -31,62 +33,59 @@
         /// <param name="connectionString">Connection string being used as the key</param>
         /// <param name="type">Metadata type being loaded</param>
         /// <param name="metadataCollection">Collection of metadata (if found)</param>
-        /// <returns>Whether the value was found or not</returns>
+        /// <returns>Whether the value was found or not; false means the caller now owns the load and must call AddValue or CancelLoading</returns>
         public bool TryGetValue(string connectionString, string type, out T metadataCollection)
         {
-            lock (internalCache)
+            bool logged = false;
+            while (true)
             {
-                // The connection string is the whole key, so two strings that differ only in
-                // spacing or option order are cached separately.
-                if (internalCache.TryGetValue(connectionString, out metadataCollection)) return true;
-            }
+                lock (internalCache)
+                {
+                    // The connection string is the whole key, so two strings that differ only in
+                    // spacing or option order are cached separately.
+                    if (internalCache.TryGetValue(connectionString, out metadataCollection)) return true;
+                }
 
-            bool loading;
-            lock (internalCacheLoading)
-            {
-                // Checking and adding under one lock makes exactly one caller see loading as
-                // false; that caller gets false back and is expected to load and call AddValue.
-                loading = internalCacheLoading.Contains(connectionString);
-                if (!loading)
+                lock (internalCacheLoading)
                 {
-                    internalCacheLoading.Add(connectionString);
+                    // Checking and adding under one lock makes exactly one caller claim the load;
+                    // that caller gets false back and is expected to call AddValue or CancelLoading.
+                    if (!internalCacheLoading.Contains(connectionString))
+                    {
+                        // A load may have finished between the cache lookup above and this lock, so
+                        // look again before claiming it, otherwise the value would be loaded twice.
+                        // The cache lock is only ever taken inside this one, never the other way round.
+                        lock (internalCache)
+                        {
+                            if (internalCache.TryGetValue(connectionString, out metadataCollection)) return true;
+                        }
+
+                        internalCacheLoading.Add(connectionString);
+                        return false;
+                    }
                 }
-            }
 
-            if (loading)
-            {
-                bool first = false;
+                if (!logged)
+                {
+                    logged = true;
+                    // Logged once per call, so a long wait does not write a line every 100 ms.
+                    Logger.WriteLine("-- Waiting to complete metadata query for " + type + " on " + new SqlConnectionStringBuilder(connectionString).DataSource);
+                }
+
                 while (true)
                 {
-                    if (!first)
-                    {
-                        first = true;
-                        // Logged once per wait, so a long wait does not write a line every 100 ms.
-                        Logger.WriteLine("-- Waiting to complete metadata query for " + type + " on " + new SqlConnectionStringBuilder(connectionString).DataSource);
-                    }
                     // Polls every 100 ms; the wait has no timeout.
                     Thread.Sleep(100);
                     lock (internalCacheLoading)
                     {
-                        if (!internalCacheLoading.Contains(connectionString))
-                        {
-                            // The loading set is cleared after the value is stored, so the cache
-                            // lookup below finds it unless Remove ran in between, or the load
-                            // failed and CancelLoading cleared it.
-                            break;
-                        }
+                        if (!internalCacheLoading.Contains(connectionString)) break;
                     }
                 }
 
-                lock (internalCache)
-                {
-                    if (internalCache.TryGetValue(connectionString, out metadataCollection)) return true;
-                }
+                // The load ended, either with AddValue storing the value or with CancelLoading after
+                // a failure (or Remove ran in between).  Go round again: the cache lookup finds a
+                // stored value, otherwise exactly one waiter claims the load and the rest wait for it.
             }
-
-            // Also reached when a wait ends without a cached value; that caller returns false
-            // without having marked itself as loading.
-            return false;
         }
 
         /// <summary>
@@ -104,7 +103,7 @@
         }
 
         /// <summary>
-        /// Ends a load that failed, so the threads waiting for it stop waiting and load it again
+        /// Ends a load that failed, so the threads waiting for it stop waiting and one of them takes the load over
         /// </summary>
         /// <param name="connectionString">Connection String key</param>
         public void CancelLoading(string connectionString)
@@ -134,8 +133,8 @@
                 internalCache.Add(connectionString, metadataCollection);
             }
 
-            // Cleared after the value is stored, so waiters woken here always find the value in
-            // the cache.
+            // Cleared after the value is stored, so waiters woken here find the value when they look
+            // in the cache again, unless Remove ran in between.
             lock (internalCacheLoading)
             {
                 if (internalCacheLoading.Contains(connectionString))
